The four command timeouts (fill, non-query, scalar and reader) each carry their own full copy of the rule for reading an app setting and falling back to a built-in default. Only the setting name and the default differ, and the explanation of the rule sits on the fill copy alone. Any adjustment to how timeouts are read has to be made four times, and a missed copy would go unnoticed. The rule should be stated and explained once. Setting names, default values, per-call lookup and the resulting timeouts must all stay exactly as they are.

FillCommandTimeout, NonQueryCommandTimeout, ScalarCommandTimeout and ReaderCommandTimeout all do the same thing. Each getter fetches a string from ConfigurationManager.AppSettings, checks that it is not empty, tries to parse it as an int, and returns either the parsed number or a static default. Two things vary between them: the key, such as "DatabaseClientScalarCommandTimeout", and the field returned at the end, such as DatabaseClientScalarCommandTimeout.

The trouble is not that any of these getters is wrong today. It is that one rule lives in four bodies, and the comment describing it is attached only to the fill getter, where it has to say "each timeout property" because it really speaks for its neighbours. Someone who opens the reader getter first finds no hint that it reads the setting on every call, or what happens to a value that does not parse. Someone who alters the rule there has to know that three more copies exist.

I want one private static method that takes the setting name and the fallback and returns the timeout. The four properties stay, each with its name and int type, and shrink to a single getter that names its key and its default. That leaves the code that assigns the timeouts to commands alone, and each property then states only what is particular to it.

I considered getting rid of the properties and calling the shared method wherever a timeout is needed. That would spread the setting names as string literals over every place that builds a command, which swaps one kind of repetition for a worse one. I also considered reading the four values once into static fields. That would change behaviour: the present getters consult AppSettings on each access, so a value altered in memory while the process runs is picked up by the next command. The lookup therefore stays inside the method and nothing is stored.

While the rule moves, its condition can get simpler. The present test is !string.IsNullOrEmpty(settingValue) && int.TryParse(settingValue, out setting). The first half adds nothing, because int.TryParse already returns false for null and for an empty string without throwing. With only the TryParse call left, a missing setting still ends at the fallback. I will say so in a short comment, since a reader may otherwise wonder where the null check is and put it back.

Take the fill timeout with the setting at "300". The present getter sees a non-empty string, parses it and returns 300; the new method parses it and returns 300. With "5m", the present getter passes the emptiness test, fails to parse and returns DefaultDatabaseClientFillCommandTimeout; the new method fails to parse and returns the fallback it was handed, which is that same field. With the setting absent, the indexer gives null: today IsNullOrEmpty stops the evaluation, afterwards TryParse returns false, and both return the default.

Some odd values deserve a thought, because a tidy-up like this tempts one to tighten them. "0" parses and is returned as 0, and "-5" parses and is returned as -5, both now and afterwards. ADO.NET treats a zero command timeout as no limit and should refuse a negative one when it is assigned to the command. A range check might be sensible some day, but it would change which configurations work, so it does not belong here. The single method at least gives such a check one obvious home.

The mistake most likely to slip in is a crossed pair: the scalar property handed the reader's key, or the non-query property handed the wrong default. Nothing in the compiler would catch that, since every key is a string and every default an int. The naming does not help either, as the fill default has a Default prefix that the other three lack. I leave those field names alone, because renaming them serves a different purpose, and I check each key and field against the getter it comes from.

The explanation moves with the logic. The comment in the fill getter becomes the summary of the shared method, with the same "300" and "5m" examples and with "fallback" in place of "default", so that it matches the parameter name. Nothing about the rule then remains in the individual properties, which is right, because none of them contains it any longer.

Tests should pin down the pairing and the fallback. For each of the four settings I would put a distinct number into AppSettings, say 11, 12, 13 and 14, and check that each property returns its own one; that exposes a crossed key. Then I would remove the setting, set it to an empty string and set it to "5m", expecting the matching default each time. Changing a value between two reads should show the second value, which protects the per-call lookup. The properties are private, so such a test needs reflection or has to look at the timeout on a prepared command.

@@ -428,53 +428,38 @@
 
         private static int FillCommandTimeout
         {
-            get
-            {
-                // Each timeout property reads its app setting on every call and falls back to the
-                // static default when the value is empty or does not parse as an int. For example,
-                // "300" gives 300, while "5m" gives the default.
-                var settingValue = ConfigurationManager.AppSettings["DatabaseClientFillCommandTimeout"];
-                int setting;
-                if (!string.IsNullOrEmpty(settingValue) && int.TryParse(settingValue, out setting)) { return setting; }
-
-                return DefaultDatabaseClientFillCommandTimeout;
-            }
+            get { return ReadCommandTimeout("DatabaseClientFillCommandTimeout", DefaultDatabaseClientFillCommandTimeout); }
         }
 
         private static int NonQueryCommandTimeout
         {
-            get
-            {
-                var settingValue = ConfigurationManager.AppSettings["DatabaseClientNonQueryCommandTimeout"];
-                int setting;
-                if (!string.IsNullOrEmpty(settingValue) && int.TryParse(settingValue, out setting)) { return setting; }
-
-                return DatabaseClientNonQueryCommandTimeout;
-            }
+            get { return ReadCommandTimeout("DatabaseClientNonQueryCommandTimeout", DatabaseClientNonQueryCommandTimeout); }
         }
 
         private static int ScalarCommandTimeout
         {
-            get
-            {
-                var settingValue = ConfigurationManager.AppSettings["DatabaseClientScalarCommandTimeout"];
-                int setting;
-                if (!string.IsNullOrEmpty(settingValue) && int.TryParse(settingValue, out setting)) { return setting; }
-
-                return DatabaseClientScalarCommandTimeout;
-            }
+            get { return ReadCommandTimeout("DatabaseClientScalarCommandTimeout", DatabaseClientScalarCommandTimeout); }
         }
 
         private static int ReaderCommandTimeout
         {
-            get
-            {
-                var settingValue = ConfigurationManager.AppSettings["DatabaseClientReaderCommandTimeout"];
-                int setting;
-                if (!string.IsNullOrEmpty(settingValue) && int.TryParse(settingValue, out setting)) { return setting; }
-
-                return DatabaseClientReaderCommandTimeout;
-            }
+            get { return ReadCommandTimeout("DatabaseClientReaderCommandTimeout", DatabaseClientReaderCommandTimeout); }
+        }
+
+        /// <summary>
+        /// Reads a command timeout in seconds from the named app setting. The setting is looked up
+        /// on every call, and the fallback is returned when the value is missing, empty or does
+        /// not parse as an int. For example, "300" gives 300, while "5m" gives the fallback.
+        /// </summary>
+        private static int ReadCommandTimeout(string settingName, int fallback)
+        {
+            var settingValue = ConfigurationManager.AppSettings[settingName];
+            int setting;
+            // TryParse returns false for null and for empty text, so a missing setting needs no
+            // check of its own.
+            if (int.TryParse(settingValue, out setting)) { return setting; }
+
+            return fallback;
         }
 
         #region DataSet Helpers
